The rate report gives no sign of which division a publication belongs to, and typing a division into its search box finds nothing. Publications that share a name across divisions are also summed into one row.

I want the detailed rate report to show a Division after the ad size, with same-named publications of different divisions on separate rows. The search text should match division in both the detailed and summary layouts; the summary stays one row per rep. A blank company list in this report must mean no company restriction, also when reps are chosen. Publications without a company must stay listed.

The rate report works in two steps. The branch that fills tempRep5 sums subtotal and rate per year, rep, publication name and ad size, and MakePivotRate then reads temprep5 and turns the years into columns. Division is missing from the first step, so the second step has nothing to show or search. Both have to change together, because a pivot that names a column the table lacks simply fails.

What stands out in the branch is that three of its four query texts already left join company as comp, yet none of them selects anything from it. The text for no reps and no companies does not join it at all. The data is one column away in most cases, and the only real gap in the joins is that first variant.

The grouping has a consequence beyond the missing label. It uses publ.name and not the publication's id, so two publications called the same in different companies land in one group. Say rep JS has a publication "Spring" with ad size "Half" for 2015, 1200 in division EAST and 800 in division WEST. Today tempRep5 holds one row with TotSub 2000, and the detailed layout shows 2,000 with nothing to tell the two apart.

With comp.companyShortName selected as Division and added to the group by, the same input produces two stored rows, 1200 for EAST and 800 for WEST, and the detailed layout shows 1,200 and 800 on separate lines. The summary layout still groups by id, shortname and RepName only, so without a search text it adds them back to 2,000 for the rep.

I could add the column to each of the four texts, but that means repeating the same select and group by change four times in queries that differ only by a join and one or two conditions. The reason for four texts disappears once company is always joined. I prefer one query and a small string, rate_filter, that collects the company condition and the rep condition independently. The next column then has one place to go.

Writing it once also settles an inconsistency in how blank lists are treated. Without reps, the company variant is chosen by comps.Trim() != string.Empty; with reps, it is chosen by comps != string.Empty. For a comps of a single space and a chosen rep, the present text becomes publ.companyid in( ), which SQL Server rejects as a syntax error. Under the new lines both tests use Trim, so the company condition is left out and the rep condition stands alone.

The join must remain a left join. A publication whose company is missing then keeps its place in the report with a NULL Division, where an inner join would quietly drop its sales. NULLs group together in SQL Server, so such rows still sum correctly. Joining company in the unrestricted case cannot multiply rows as long as companyID is unique in that table; it is probably the key, and the other three variants already depend on that.

The conditions themselves keep their meaning. sd.circulation > 0 still protects the division in TotRate, the year list and payment type are still applied, and the contract predicate still applies. The old text carried @contrtypestr twice, joined by and; since repeating a condition restricts nothing further, I keep it once. The placeholders that remain are the same ones the old text used, so whatever fills them in afterwards should need no change.

In MakePivotRate I put Division after AdSize. That leaves id, shortname, Rep Name, Publication and AdSize at their present positions, while the year columns move one to the right. Reading by name is unaffected; whether the report view formats the year columns by position still has to be checked. Placing Division beside Publication would read slightly better, but it would also move AdSize, so I take the position that disturbs less.

The detailed search gets one more arm, Division like the filter. With the "Spring" rows above and a search for "EAST", the present where clause tests only shortname, RepName and name, so it returns nothing. The new one returns the single row at 1,200. A NULL Division makes that arm unknown, but the other arms still decide, so a publication without a company can still be found by its name or its rep.

The summary search needs more thought, because its where clause also runs before grouping. Matching Division there means that "EAST" shows JS with 1,200, the rep's sales within that division, and not the full 2,000. I think that is exactly what someone searching a division in summary wants. It does mean that a text matching both a rep and a division gives full totals for the rep and partial ones for others, so I say so in a comment. Publication stays out of the summary search, as it is now.

There is a small rounding effect to accept. TotSub is cast to int and TotRate to decimal(18,5) per stored group, so splitting a same-named publication into two groups converts two parts where one sum was converted before. A rep's total can then differ by a unit in the last place for that case. Keeping more precision in the table would avoid it, but would also change how every other figure looks, so I leave the casts alone.

The table is written by one call and read by later ones. The report view calls MakePivotRate on "tempRep5" again with the search text and the summary checkbox, so a table filled before this change lacks Division and fails on a detailed read or on a search until the report is run once more. That seems acceptable for a table each run rebuilds. In the other direction, an older client reading the new table never names Division, and its sums simply cover the finer rows.

Tests should pin the same-named publication in two companies: two detailed rows and one unsearched summary row per rep. They should also cover a publication with no company, a search by division in both layouts, and the four combinations of reps and companies, with a whitespace company list next to a chosen rep as the case that fails now. Sorting by Division after shortname and name makes the order of the split rows predictable, which such a test can rely on.

@@ -5,7 +5,7 @@
  * SELECT INTO in a per-report table, tempRep1 to tempRep5. It then passes the year list and table
  * name to MakePivot or MakePivotRate, which read that table back and spread yearly totals into one
  * column per year plus a total. The pivot methods rely on that table having been filled first and
- * on the column names the admin query gives it.
+ * on the column names the admin query gives it, Division among them.
  */
 using System;
 using System.Collections.Generic;
@@ -429,86 +429,41 @@
             }else
             {
                 // Every report_type other than 1 to 4 builds the rate query into tempRep5. It
-                // groups by year, rep, publication and ad size and keeps TotSub, the summed
-                // subtotal, and TotRate, the sum of subtotal divided by circulation per line.
+                // groups by year, rep, publication, division and ad size and keeps TotSub, the
+                // summed subtotal, and TotRate, the sum of subtotal divided by circulation per
+                // line.
                 temp_table = "tempRep5";
-                if (repsids.Trim() == string.Empty)
-                {
-                    // The sd.circulation > 0 test limits rows to positive circulation, the divisor
-                    // of TotRate.
-                    qry = "select u.id, rs.mailingYear, u.shortname, (u.fname + ' ' + u.lname) as RepName, publ.name, sd.adsize, Cast(SUM(Subtotal) as int) as TotSub, " +
-                        "Cast(SUM(sd.Subtotal / sd.Circulation) as decimal(18,5)) as TotRate " +
-                        "into @temptable  from salesdetails sd " +
-                        "left join salesheader sh on sh.id = sd.salesheader_id " +
-                        "left join users u on u.id = sh.assignedto " +
-                        "left join releaseschedule rs on rs.id = sd.release_id " +
-                        "left join publications publ on publ.id = rs.publication_id " +
-                        "where @contrtypestr " +
-                        " and sd.circulation > 0 and @contrtypestr and @sel_month and rs.mailingYear " +
-                        " in (@selectedyears) " +
-                        " and sd.paymenttypedetail_id = " + payment_type.ToString() +
-                        " group by rs.mailingYear, u.id, u.shortname, u.fname, u.lname, publ.name, sd.adsize order by " +
-                        "rs.mailingYear desc, u.shortname, publ.name";
-
-                    // Unlike the query above, this variant joins company; the publ.companyid it
-                    // filters on comes from publications.
-                    if (comps.Trim() != string.Empty)
-                    {
-                        qry = "select u.id, rs.mailingYear, u.shortname, (u.fname + ' ' + u.lname) as RepName, publ.name, sd.adsize, Cast(SUM(Subtotal) as int) as TotSub, " +
-                        "Cast(SUM(sd.Subtotal / sd.Circulation) as decimal(18,5)) as TotRate " +
-                        "into @temptable  from salesdetails sd " +
-                        "left join salesheader sh on sh.id = sd.salesheader_id " +
-                        "left join users u on u.id = sh.assignedto " +
-                        "left join releaseschedule rs on rs.id = sd.release_id " +
-                        "left join publications publ on publ.id = rs.publication_id " +
-                        "left join company comp on comp.companyID = publ.companyID " +
-                        "where @contrtypestr " +
-                        " and publ.companyid in(@comps) and sd.circulation > 0 and @contrtypestr and @sel_month and rs.mailingYear " +
-                        " in (@selectedyears) " +
-                        " and sd.paymenttypedetail_id = " + payment_type.ToString() +
-                        " group by rs.mailingYear, u.id, u.shortname, u.fname, u.lname, publ.name, sd.adsize order by " +
-                        "rs.mailingYear desc, u.shortname, publ.name";
-                        qry = qry.Replace("@comps", comps);
-                    }
-                }
-                else
-                {
-                    qry = "select u.id, rs.mailingYear, u.shortname, (u.fname + ' ' + u.lname) as RepName, publ.name, sd.adsize, Cast(SUM(Subtotal) as int) as TotSub, " +
-                        "Cast(SUM(sd.Subtotal / sd.Circulation) as decimal(18,5)) as TotRate " +
-                        "into @temptable  from salesdetails sd " +
-                        "left join salesheader sh on sh.id = sd.salesheader_id " +
-                        "left join users u on u.id = sh.assignedto " +
-                        "left join releaseschedule rs on rs.id = sd.release_id " +
-                        "left join publications publ on publ.id = rs.publication_id " +
-                        "left join company comp on comp.companyID = publ.companyID " +
-                        "where @contrtypestr " +
-                        " and  sh.assignedto in(" + repsids + ") " +
-                        " and  sd.circulation > 0 and @contrtypestr and @sel_month and rs.mailingYear " +
-                        " in (@selectedyears) " +
-                        " and sd.paymenttypedetail_id = " + payment_type.ToString() +
-                        " group by rs.mailingYear, u.id, u.shortname, u.fname, u.lname, publ.name, sd.adsize order by " +
-                        "rs.mailingYear desc, u.shortname, publ.name";
-
-                    if (comps != string.Empty)
-                    {
-                        qry = "select u.id, rs.mailingYear, u.shortname, (u.fname + ' ' + u.lname) as RepName, publ.name, sd.adsize, Cast(SUM(Subtotal) as int) as TotSub, " +
-                        "Cast(SUM(sd.Subtotal / sd.Circulation) as decimal(18,5)) as TotRate " +
-                        "into @temptable  from salesdetails sd " +
-                        "left join salesheader sh on sh.id = sd.salesheader_id " +
-                        "left join users u on u.id = sh.assignedto " +
-                        "left join releaseschedule rs on rs.id = sd.release_id " +
-                        "left join publications publ on publ.id = rs.publication_id " +
-                        "left join company comp on comp.companyID = publ.companyID " +
-                        "where @contrtypestr " +
-                        " and publ.companyid in(@comps) and  sh.assignedto in(" + repsids + ") " +
-                        " and  sd.circulation > 0 and @contrtypestr and @sel_month and rs.mailingYear " +
-                        " in (@selectedyears) " +
-                        " and sd.paymenttypedetail_id = " + payment_type.ToString() +
-                        " group by rs.mailingYear, u.id, u.shortname, u.fname, u.lname, publ.name, sd.adsize order by " +
-                        "rs.mailingYear desc, u.shortname, publ.name";
-                        qry = qry.Replace("@comps", comps);
-                    }
-                }
+
+                // Chosen companies and chosen reps each add their own condition; a blank list
+                // adds nothing, whatever the other list holds.
+                string rate_filter = "";
+                if (comps.Trim() != string.Empty)
+                {
+                    rate_filter += " and publ.companyid in(" + comps + ")";
+                }
+                if (repsids.Trim() != string.Empty)
+                {
+                    rate_filter += " and sh.assignedto in(" + repsids + ")";
+                }
+
+                // Company is left joined for Division, so a publication without a company stays
+                // in the report with a NULL Division. The sd.circulation > 0 test limits rows to
+                // positive circulation, the divisor of TotRate.
+                qry = "select u.id, rs.mailingYear, u.shortname, (u.fname + ' ' + u.lname) as RepName, publ.name, " +
+                    "comp.companyShortName as Division, sd.adsize, Cast(SUM(Subtotal) as int) as TotSub, " +
+                    "Cast(SUM(sd.Subtotal / sd.Circulation) as decimal(18,5)) as TotRate " +
+                    "into @temptable  from salesdetails sd " +
+                    "left join salesheader sh on sh.id = sd.salesheader_id " +
+                    "left join users u on u.id = sh.assignedto " +
+                    "left join releaseschedule rs on rs.id = sd.release_id " +
+                    "left join publications publ on publ.id = rs.publication_id " +
+                    "left join company comp on comp.companyID = publ.companyID " +
+                    "where @contrtypestr" + rate_filter +
+                    " and sd.circulation > 0 and @sel_month and rs.mailingYear " +
+                    " in (@selectedyears) " +
+                    " and sd.paymenttypedetail_id = " + payment_type.ToString() +
+                    " group by rs.mailingYear, u.id, u.shortname, u.fname, u.lname, publ.name, comp.companyShortName, sd.adsize order by " +
+                    "rs.mailingYear desc, u.shortname, publ.name";
             }
 
 
@@ -586,8 +541,10 @@
         /// <summary>
         /// Reads temprep5 and lays out, for each year in list, a summed rate column and a formatted
         /// subtotal column, followed by Total Sub and Total Rate across all listed years. With
-        /// isSummary false there is one row per rep, publication and ad size; with true, one row
-        /// per rep. filter must not be null because Trim is called on it.
+        /// isSummary false there is one row per rep, publication, ad size and division; with true,
+        /// one row per rep. A non-blank filter matches rep and division in both layouts, and
+        /// publication in the detailed one only. filter must not be null because Trim is called
+        /// on it.
         /// </summary>
         public DataTable MakePivotRate(List<int> list, string temp_table, string filter, bool isSummary)
         {
@@ -598,7 +555,8 @@
             string column_string = "";
             if (!isSummary)
             {
-             column_string  = "select id, shortname, RepName as [Rep Name], name as Publication, adsize as AdSize,";
+             // Division follows AdSize so that the columns before it keep their positions.
+             column_string  = "select id, shortname, RepName as [Rep Name], name as Publication, adsize as AdSize, Division,";
             }
             else
             {
@@ -647,21 +605,24 @@
             sum_string = sum_string + second_top_str + ")),1),'.00','') as [Total Sub],";
 
 
-            // The detailed layout also groups and filters on publication name and ad size; the
-            // summary layout leaves both out.
+            // The detailed layout also groups on publication name, ad size and division, so
+            // publications that share a name across divisions get separate rows; the summary
+            // layout groups on the rep alone.
             if (!isSummary)
             {
             if (filter.Trim() == string.Empty)
             {
-                column_string += " " + sub_string + " " + sum_string + total_string + " FROM temprep5 group by id, shortname, RepName, name, adsize order by shortname, name";
+                column_string += " " + sub_string + " " + sum_string + total_string + " FROM temprep5 group by id, shortname, RepName, name, adsize, Division order by shortname, name, Division";
                 }
                 else
                 {
                     // The filter is applied with where before grouping, so it selects source rows
-                    // and the sums cover only rows whose rep or publication text matches.
+                    // and the sums cover only rows whose rep, publication or division text
+                    // matches. A NULL Division never matches but leaves the other tests in force.
                     column_string += " " + sub_string + " " + sum_string + total_string + " FROM temprep5 where shortname like('%' + @filter + '%') or " +
                     "RepName like('%' + @filter + '%') or " +
-                    "name like('%' + @filter + '%')  group by id, shortname, RepName, name, adsize order by shortname, name";
+                    "name like('%' + @filter + '%') or " +
+                    "Division like('%' + @filter + '%')  group by id, shortname, RepName, name, adsize, Division order by shortname, name, Division";
                 }
             }
             else
@@ -672,8 +633,11 @@
                 }
                 else
                 {
+                    // A filter that matches a division keeps only that division's source rows, so
+                    // a rep whose own name does not match shows the totals for that division.
                     column_string += " " + sub_string + " " + sum_string + total_string + " FROM temprep5 where shortname like('%' + @filter + '%') or " +
-                    "RepName like('%' + @filter + '%')  group by id, shortname, RepName order by shortname";
+                    "RepName like('%' + @filter + '%') or " +
+                    "Division like('%' + @filter + '%')  group by id, shortname, RepName order by shortname";
                 }
             }
 
